A Commands registry can never be released. It subscribes to the static Application.Idle event and never unsubscribes. That event keeps the registry, every command, their tool strip items and the forms holding them alive for as long as the UI thread runs. After a form closes, its update handlers keep running on every idle pass against items that no longer exist, and any errors are silently swallowed.

Owners need a way to release a registry when its form goes away. After that, refreshing should stop and clicks on the items should stop reaching the commands. Nothing should keep the form reachable.

The Commands constructor builds a local anonymous handler and adds it to Application.Idle. Nothing ever holds that delegate again, so it can never be removed. Application.Idle is a static event tied to the thread's message loop. The delegate captures the registry, the registry holds its commands, and each command holds up to three ToolStripItem references. So a registry created for a form pins that form and its whole control tree for the lifetime of the UI thread.

The leak is not the only harm. The closure also keeps running. Every time the queue drains, each update handler of a long-dead form is called again. A typical handler sets Enabled, which pushes the value onto items that belong to a disposed form. Whether that throws or quietly succeeds, the catch-all in the idle loop hides it. The application pays for it on every idle pass, and nobody notices.

The cause is that the registry has no end of life. The fix that follows from the code is to make Commands disposable. It should keep the delegate it subscribed in a field, so the very same delegate instance can be passed to Application.Idle -= later. The delegate is stored in a field named onIdle. Dispose removes it from the event, sets the field to null, and releases the commands. A second Dispose sees the null field and returns at once, so calling it twice is harmless.

Unsubscribing alone would end the leak once the registry became unreachable. But it would leave a half-dead state if the form is still alive. Clicks on the menu and toolbar items would still call the command handler, while Enabled would never be refreshed again. So a disposed registry should also unhook its commands from their items. For that, Command becomes disposable too. Its constructor currently wires each item with a fresh anonymous delegate, which again cannot be removed. I keep one delegate in a clickHandler field and subscribe that same instance to every non-null item. Command.Dispose walks Items, does Click -= clickHandler on each, and clears the field. It then nulls the three item fields and updateHandler.

After that, Items yields three nulls. The Image and Enabled setters already skip nulls, so they only change the fields. That matches what the internal name-only constructor and the parameterless constructor already give. Name and image stay as they are, so Equals by name is unaffected.

I prefer putting the unhooking on Command rather than reaching into its items from Commands. The click delegate and the item fields are private to Command, and a command is a natural unit to release on its own. The registry's Dispose just calls Dispose on each registered command and then clears its list. The list is what the idle closure and the registry itself hold on to.

A weak-event approach was another option: let the idle closure hold the registry weakly and unsubscribe when it is collected. The code does not suggest that pattern anywhere. It would also keep update handlers running until a garbage collection happens, which is exactly the stale behaviour I want to end. Explicit disposal is deterministic, and a form can call it from its own Dispose or FormClosed.

Disposing from inside an update handler needs care. This is realistic: a handler might close the owning form, and the form disposes the registry. Today the idle loop enumerates the live commands list directly. If Dispose clears that list mid-pass, the enumerator's MoveNext throws InvalidOperationException. That happens outside the try, so the empty catch does not help, and the exception escapes from the Idle event. So the pass now walks commands.ToArray(), and it breaks out as soon as onIdle has become null. For example, take a registry holding "open" and "save" whose "open" update handler disposes it. Under the present loop, clearing the list would throw on the next MoveNext. Under the new loop the snapshot still has two entries, the check sees onIdle null before "save", and the pass ends cleanly. Even without the break, "save" would be skipped, because its updateHandler has been nulled. The break just makes the intent plain. The snapshot also means that a command added by an update handler during a pass no longer breaks the loop. It is simply picked up on the next pass.

Threading matters for the unsubscription. The header comment already states that Idle is raised by the message loop of the thread that subscribed. Removal goes through the same per-thread event, so Dispose has to run on the thread that created the registry, or the handler probably stays attached. I state that in the header and in Dispose's summary rather than trying to marshal across threads. The registry has no control to marshal through, and forms dispose on their UI thread anyway.

There are a few edge cases. Add after Dispose still appends to the list, but no idle pass will ever run for it. That command keeps its item wiring until it is disposed itself. I leave Add's behaviour untouched rather than throwing, because the task is about releasing resources, not policing later calls. A command that was constructed through the internal name-only constructor or the parameterless one has no clickHandler. Its Dispose skips the unhooking loop and only nulls fields that are already null. If one Command instance were added to two registries, disposing either would unhook it for both. Commands are probably created per form, so I accept that and describe Command.Dispose as releasing the command from its items, not from a particular registry.

Several comments become false or incomplete and need mending. The file header says the registry refreshes whenever the application goes idle. The class summary says it enables or disables commands automatically. Both now hold only until disposal. The constructor comment said the closure captures the list; it now captures the instance, since it reads the onIdle field. The Click wiring comment gains a sentence explaining why the delegate is kept. The updateHandler comment, "when it is null the command is never refreshed", stays true and now also describes a disposed command.

Nothing existing changes for current callers. The known usage creates a Command from a name, a click lambda, an update lambda, a menu item and a tool item, then toggles Enabled. It also checks equality against another "open" command and expects ArgumentNullException for an empty name. None of that touches the new members. Clicking the menu item before disposal still calls the handler once with the Command as sender. Validation and image lookup in the full constructor run in the same order as before. Only the click delegate is now created once instead of once per item, which behaves identically.

A test should pin down the new behaviour with that same menu-and-toolbar command. Register it in a Commands instance, dispose the registry, then call PerformClick on the menu item. Today the senders list gets the command appended. Afterwards it stays empty. Setting Enabled to false after disposal should leave the menu item's Enabled as it was, while the command's own Enabled reads false. Calling Dispose twice must not throw. Exercising the idle path needs a message loop. A test can raise Application.RaiseIdle on the test thread and check that an update handler which disposes the registry does not throw, and that a second registered command's handler is not invoked on that pass.

@@ -5,6 +5,9 @@
  * Commands registry keeps commands unique by name. Whenever the application goes idle, the
  * registry calls each command's update handler so it can set Enabled. Application.Idle is raised
  * by the message loop of the thread that subscribed, so update handlers run on that thread.
+ * Because that event is static, a registry stays reachable until it is disposed; Dispose stops the
+ * refresh, unhooks every command from its items and must run on the thread that created the
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +18,33 @@
 {
 	/// <summary>
 	/// This class holds all created commands.
-	/// It enables or disables all commands automatically if the application is idle
+	/// It enables or disables all commands automatically if the application is idle, until it is
+	/// disposed
 	/// </summary>
-	public class Commands
+	public class Commands : IDisposable
 	{
         /// <summary>
         /// Registered commands in insertion order; the idle handler walks this list, so update
         /// handlers run in the order the commands were added.
         /// </summary>
         private List<Command> commands;
+        /// <summary>
+        /// The handler subscribed to Application.Idle, kept so Dispose can remove the same delegate
+        /// again. Null once the registry has been disposed.
+        /// </summary>
+        private EventHandler onIdle;
 
 		public Commands() {
             commands = new List<Command>();
-            // The closure captures this instance's list, so each Commands object subscribes
-            // separately and refreshes only its own commands. An exception from one update handler
-            // is swallowed so the remaining commands are still updated on that idle pass.
-            EventHandler onIdle = delegate {
-                foreach (Command c in commands) {
+            // The closure captures this instance, so each Commands object subscribes separately and
+            // refreshes only its own commands. An exception from one update handler is swallowed so
+            // the remaining commands are still updated on that idle pass. The pass walks a copy of
+            // the list and stops once the registry is disposed, so an update handler that disposes
+            // it (for example by closing the owning form) does not break the enumeration.
+            onIdle = delegate {
+                foreach (Command c in commands.ToArray()) {
+                    if (onIdle == null)
+                        break;
                     if (c.updateHandler != null) {
                         try {
                             // The command is passed both as sender and inside the event args; an
@@ -53,6 +66,22 @@
             if (!commands.Contains(command))
                 commands.Add(command);
 		}
+
+		/// <summary>
+		/// Stops the idle refresh and releases every registered command from its items, so the
+		/// static Application.Idle event no longer keeps the registry, its commands or their forms
+		/// alive. Must be called on the thread that created the registry, because Application.Idle
+		/// belongs to that thread's message loop. Calling it again does nothing.
+		/// </summary>
+		public void Dispose() {
+            if (onIdle == null)
+                return;
+            Application.Idle -= onIdle;
+            onIdle = null;
+            foreach (Command c in commands)
+                c.Dispose();
+            commands.Clear();
+		}
 	}
 
 	/// <summary>
@@ -80,7 +109,7 @@
 	/// This class represents an application command which can be handled together with its
 	/// controls in an unified way
 	/// </summary>
-	public class Command : IEquatable<Command>
+	public class Command : IEquatable<Command>, IDisposable
 	{
 		/// <summary>
 		/// Builds a fresh array on each call in the fixed order toolbar, menu, context menu.
@@ -98,6 +127,11 @@
 		private string commandName = "";
 		private Image image = null;
 		private EventHandler handler = null;
+		/// <summary>
+		/// The single delegate subscribed to every item's Click; null when no items were wired or
+		/// after Dispose.
+		/// </summary>
+		private EventHandler clickHandler = null;
         /// <summary>
         /// Internal so the Commands idle loop can call it directly. When it is null the command is
         /// never refreshed and keeps whatever Enabled value it was last given.
@@ -149,10 +183,12 @@
 			this.handler = handler;
 			this.updateHandler = updateHandler;
             // Every item's Click calls the one handler with this Command as sender rather than the
-            // clicked item, so the handler can't tell which of the items was used.
+            // clicked item, so the handler can't tell which of the items was used. The one delegate is
+            // kept so Dispose can unhook it from the same items again.
+            clickHandler = delegate(object sender, EventArgs e) { handler(this, e); };
             foreach (ToolStripItem i in Items) {
                 if (i != null)
-                    i.Click += delegate(object sender, EventArgs e) { handler(this, e); };
+                    i.Click += clickHandler;
             }
 		}
 
@@ -226,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// Unhooks the click handler from every attached item and forgets the items and the update
+		/// handler, so afterwards clicks on those items no longer reach the command and Image and
+		/// Enabled only change fields. The name, image and Enabled value are kept, so equality is
+		/// unchanged. Calling it again does nothing more.
+		/// </summary>
+		public void Dispose() {
+            if (clickHandler != null) {
+                foreach (ToolStripItem i in Items) {
+                    if (i != null)
+                        i.Click -= clickHandler;
+                }
+                clickHandler = null;
+            }
+			toolStripItem = null;
+			menuStripItem = null;
+			ctxMenuStripItem = null;
+			updateHandler = null;
+		}
+
+		/// <summary>
 		/// Equality is by name only, and a null argument gives false.
 		/// </summary>
 		public bool Equals(Command other) {
